The skirt under each island takes its horizontal texture coordinate from the position of a point in the border. Long and short walls therefore show the same amount of texture, and the wall that closes the ring runs all the way back to zero, squeezing the whole range in reverse.

We want an optional setting on the component that maps the texture by distance along the border, at a chosen length per repeat. That length may be adjusted slightly per border so a whole number of repeats fits and the ring closes cleanly. Unless it is set, the mesh must stay as it is now.

Today the horizontal coordinate of every skirt vertex is simply `j`, the index of the point within `_points`. Both the top vertex and the one shifted by `Delta` get it. Each wall between neighbouring points therefore spans exactly one unit of uv.x, whatever its length. A texture on the skirt stretches on long walls and bunches up on short ones, and the density changes at every corner where the spacing changes.

The closing wall is worse. The index loop wraps `k` back to 0 on the last pair, so that quad joins the highest index to the vertices of the first point, whose uv.x is 0. With many points the whole range is crammed into one wall, and mirrored. This cannot be cured by choosing better numbers for the existing vertices: the first point needs uv.x 0 where the ring starts and the full value where it ends, and one vertex holds only one value.

So two things are needed: a running distance in place of the index, and a second pair of vertices at the first point to carry the end value. I add a public float, `UvLength`, beside `Delta`, giving the distance covered by one unit of uv.x. At zero or below the index mapping applies, and zero is the default, so existing components keep their current coordinates, vertex count and triangles. `GridIslands` calls `UpdateBorders(this)`, and that call needs nothing new.

Plain distance divided by `UvLength` would still leave a visible jump at the seam whenever the perimeter is not a multiple of the length, because the texture would stop partway through a repeat and start again at 0. I prefer to bend the length a little per border: round the number of repeats to the nearest whole number, never below one, and derive the scale from that. The cost is that two borders can differ slightly in density, which is far less noticeable than a cut in the pattern. Small islands deviate the most, since one repeat is the minimum, and the comment on the field should say that the length is adjusted.

Take a border with points (0,0), (4,0), (4,1), (0,1). At present uv.x is 0, 1, 2, 3, and the closing wall goes from 3 back to 0, so the wall of length 4 and the wall of length 1 each get one unit. With `UvLength` at 2 the perimeter is 10, which makes 5 repeats and a scale of 0.5; uv.x becomes 0, 2, 2.5, 4.5, and the extra pair at (0,0) gets 5. With `UvLength` at 3, 10 / 3 rounds to 3 repeats, the scale is 0.3, and the values are 0, 1.2, 1.5, 2.7 and 3.

The index loop has to know about the extra pair. If it still ran over all of `top`, the last pair would wrap to the first and add a quad with no width, with coordinates running from the full value back to 0. Stopping two entries earlier avoids that: for three points `top` then holds 8 entries, the last quad starts at `j` = 4, and `k` is 6 without wrapping. The modulo stays for the index mapping, where it still closes the ring, and the comment there must describe both cases.

There are some degenerate inputs. An empty ring must not reach the modulo by `_points.Count` or gain an extra pair, so the distance mapping only applies when there are points. A ring with a single point has no perimeter, so the scale falls back to 0 instead of dividing by zero. If the last point coincides with the first, the closing wall simply has no length and uv.x does not move across it. Distances are taken between the flat points, so a slanted `Delta` does not affect them.

A test should pin the rectangle above in both modes: 8 vertices and 24 indices with uv.x 0 to 3 when `UvLength` is 0, and 10 vertices, still 24 indices, ending at 5 when it is 2. The final value deserves a small tolerance because it comes from float sums. It still has to be checked that the copies made for repeats carry the extra pair along; they are probably taken from the same vertex lists, in which case nothing more is needed.

@@ -16,6 +16,9 @@
 	public GridIslands Islands;
 	public GridIslands.Border[] Borders;
 	public Vector3 Delta = Vector3.down;
+	// Distance along the border covered by one unit of uv.x, adjusted per border so that a whole
+	// number of units fits. At zero or below, uv.x is the index of the point instead.
+	public float UvLength = 0f;
 
 	public void UpdateBorders (GridIslands islands) {
 		Islands = islands;
@@ -74,25 +77,39 @@
 					_points.Add (h);
 				}
 
+				// Mapping by distance needs a second pair at the first point, so that uv.x can run
+				// on to its full value there instead of falling back to 0 on the closing wall.
+				bool byDistance = WaterUnder.UvLength > 0f && _points.Count != 0;
+				int pairCount = byDistance ? _points.Count + 1 : _points.Count;
+				float uvScale = byDistance ? DistanceUvScale () : 0f;
+				float distance = 0f;
+
 				var top = new List<int> ();
-				for (int j = 0; j < _points.Count; j++) {
-					var h = _points[j];
+				for (int j = 0; j < pairCount; j++) {
+					var h = _points[j % _points.Count];
 					var P = h.Y (0);
+
+					if (byDistance && j != 0) { distance += Vector2.Distance (_points[j - 1], h); }
+					float u = byDistance ? distance * uvScale : j;
 
 					// Each point gives a top vertex (uv.y 0, opaque white) and a vertex shifted by
 					// Delta (uv.y 1, all channels zero), so top holds top/bottom pairs at even/odd
 					// positions.
-					int pTop = AddVertex (P, new Vector2 (j, 0.000f), Color.white * 1f);
-					int pBot = AddVertex (P + WaterUnder.Delta, new Vector2 (j, 1.000f), Color.white * 0f);
+					int pTop = AddVertex (P, new Vector2 (u, 0.000f), Color.white * 1f);
+					int pBot = AddVertex (P + WaterUnder.Delta, new Vector2 (u, 1.000f), Color.white * 0f);
 
 					top.Add (pTop);
 					top.Add (pBot);
 				}
 				_points.Clear ();
 
-				for (int j = 0; j < top.Count; j += 2) {
-					// k is the next pair, wrapping to 0 on the last pair so the ring closes; with
-					// 3 points, top has 6 entries and j = 4 gives k = 0.
+				// The extra pair of the distance mapping already closes the ring, so no quad starts
+				// from it.
+				int quadEnd = byDistance ? top.Count - 2 : top.Count;
+				for (int j = 0; j < quadEnd; j += 2) {
+					// k is the next pair. Without the extra pair it wraps to 0 on the last pair so
+					// the ring closes; with 3 points, top has 6 entries and j = 4 gives k = 0. With
+					// the extra pair, top has 8 entries and j = 4 gives k = 6.
 					int k = (j + 2) % top.Count;
 					indices.Add (top[j + 0]);
 					indices.Add (top[k + 1]);
@@ -106,6 +123,18 @@
 		}
 
 
+
+		// Factor from distance to uv.x for the ring in _points, chosen so that the whole ring spans
+		// the whole number of units (at least one) nearest to what UvLength asks for.
+		float DistanceUvScale () {
+			float length = 0f;
+			for (int i = 0; i < _points.Count; i++) {
+				length += Vector2.Distance (_points[i], _points[(i + 1) % _points.Count]);
+			}
+			if (length <= 0f) { return 0f; }
+
+			return Mathf.Max (1f, Mathf.Round (length / WaterUnder.UvLength)) / length;
+		}
 
 		Vector2 Normal (Vector2 nrm) {
 			return new Vector2 (nrm.y, -nrm.x);
